The recurring-task editor never tells anyone when its input is unusable. Hour or minute text that is not a number quietly becomes 0, so minutes typed as "x" turn into a full hour. Nothing checks that a category was chosen, and a task with no weekday ticked is accepted as if it were fine. Callers should have one call that checks the editor, returns readable messages for each problem and marks the offending fields on screen. Each mark should go away once the user corrects that field. The values the existing properties return must stay as they are.

The editor exposes its state through three properties and leaves all judgement to the caller. `Categoria` is a plain cast of `cmbLista.SelectedItem`, so it yields null when nothing is selected. `Hora` runs `int.TryParse` on `txtHora.Text` and `txtMinutos.Text` and falls back to 0 on failure. `DiasExecucao` always returns seven pairs, ticked or not. None of them reports a problem. A caller that builds a task from this control, as the example program does with `diaria.Categoria` and `diaria.Hora`, receives a null category or a made-up time with no warning.

The silent fallback in `Hora` is the clearest case. Take hour "09" and minutes "x". Today the getter returns 09:00, and the comment above it says so. Blank boxes give 00:00, which is a legal time and looks like a deliberate midnight. A caller cannot tell "the user chose midnight" from "the user typed nothing" by reading the property, because the information is gone once the value is converted.

I do not want to change what the getter returns. Callers read it today, and a test builds the control without a form and probably checks its values, so making `Hora` throw or return a nullable would break that contract. I will leave the properties alone and add one public method, `Valida`, that checks the raw control state and returns a `List<string>` of messages. An empty list means the editor holds a usable task. Returning messages rather than a bare bool lets a form show them in a dialog, and a test can assert exactly which problems were found.

A dialog alone is a poor way to point at a field, so the method will also mark each bad control with a `ErrorProvider` held in a private field named `erros`. That type lives in System.Windows.Forms, which the file already imports, so no new using is needed. I create it with `BlinkStyle = ErrorBlinkStyle.NeverBlink` so that a wrong field is marked without flashing. I dispose it from the control's `Disposed` event. The designer owns `Dispose` in the other half of the partial class, and I would rather not touch that.

The rules stay close to what the file already promises. A null `Categoria` gives "Selecione uma categoria" on `cmbLista`. The hour must parse as a whole number from 0 to `HoraMaxima` (23), and the minutes from 0 to `MinutoMaximo` (59). These are the same limits the `Hora` comment credits the designer with, and I check them again here because a check should not rely on a designer setting staying as it is. Blank text fails this check, because blank is exactly the case `Hora` turns into 0 without saying so. For the days, I use `DiasExecucao.Exists(dia => dia.Item2)` so the rule reads the same seven pairs the property returns. If none is true, the message "Marque pelo menos um dia da semana" is attached to `chkDomingo`, since the error icon needs one specific control to sit beside.

I put the number check in a small static helper, `NumeroNoIntervalo`, and the "mark and record" step in `Marca`, so that each rule in `Valida` is a single condition with its message. `Valida` starts with `erros.Clear()`. A second call therefore reflects only the current state and never leaves stale icons from an earlier pass.

Marks must also disappear while the user types. I do not want to re-run the whole validation on every keystroke, because that would light up every empty field on a freshly opened form. So the constructor subscribes to `SelectedIndexChanged` on `cmbLista`, `TextChanged` on both text boxes and `CheckedChanged` on each of the seven day boxes. Each handler clears only its own control's mark, and every day box clears the mark on `chkDomingo`. A useful side effect is that the `Hora` setter, which rewrites both boxes, and `DefineCategorias`, which rebinds the list, also clear stale marks through those same events.

Here are two examples under the new code. With a category selected, hour "09", minutes "x" and Monday ticked, `Hora` still returns 09:00, and `Valida` returns a single message, "Minutos devem ser um número de 0 a 59", with `txtMinutos` marked. With no category, hour "12", minutes "30" and no day ticked, `Valida` returns the category message and the weekday message in that order, and `Hora` is 12:30 as before. A fully filled editor returns an empty list and shows no marks.

Some comments need updating so they stay true and point readers to the new check. The note on the `Categoria` getter, the one on the `Hora` getter and the one on the `DiasExecucao` getter each gain a sentence saying `Valida` reports the case they describe. The `KeyNotFoundException` catch in the `DiasExecucao` setter is outside this task, so I leave it as it is.

Tests should construct the control without a form, as the existing test does, and pin down several cases. A fresh control with blank boxes and nothing selected should report all four problems in order: category, hour, minutes, days. Hour "24" and minutes "60" should each fail, while "23" and "59" should pass. Ticking any single day should remove the weekday message. After a failed call, setting `Hora` or a category and calling `Valida` again should produce the shorter list. The tests should also assert that `Hora` still returns 09:00 for "09" and "x", so the getter's behaviour is fixed in place.

@@ -14,16 +14,27 @@
     public partial class TarefaDiaria : UserControl
     {
 
+        // Marks the fields that Valida finds wrong; each mark clears as soon as that field is edited.
+        private readonly ErrorProvider erros = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public TarefaDiaria()
         {
             InitializeComponent();
+            Disposed += (s, e) => erros.Dispose();
+
+            cmbLista.SelectedIndexChanged += (s, e) => erros.SetError(cmbLista, "");
+            txtHora.TextChanged += (s, e) => erros.SetError(txtHora, "");
+            txtMinutos.TextChanged += (s, e) => erros.SetError(txtMinutos, "");
+            // The weekday mark sits on chkDomingo, so any day box clears it.
+            foreach (var chk in new[] { chkDomingo, chkSegunda, chkTerca, chkQuarta, chkQuinta, chkSexta, chkSabado })
+                chk.CheckedChanged += (s, e) => erros.SetError(chkDomingo, "");
         }
 
         public CategoriaIntranet Categoria
         {
             get
             {
-                // A plain cast, so this yields null when nothing is selected.
+                // A plain cast, so this yields null when nothing is selected. Valida reports that case.
                 return (CategoriaIntranet)cmbLista.SelectedItem;
             }
             set { cmbLista.SelectedItem = value; }
@@ -45,7 +56,8 @@
             {
                 int hora, minuto;
                 // Text that fails to parse counts as 0. For example, hour "09" and minutes "x"
-                // give 09:00. The designer caps the boxes at 23 and 59.
+                // give 09:00. The designer caps the boxes at 23 and 59. Valida reports text that
+                // is not a number in range instead of treating it as 0.
                 return new TimeSpan(int.TryParse(txtHora.Text, out hora) ? hora : 0, int.TryParse(txtMinutos.Text, out minuto) ? minuto : 0, 0);
             }
             set
@@ -56,12 +68,22 @@
             }
         }
 
+        private const int HoraMaxima = 23;
+        private const int MinutoMaximo = 59;
+
+        // True for whole numbers from 0 to maximo; blank or other text is false.
+        private static bool NumeroNoIntervalo(string texto, int maximo)
+        {
+            int valor;
+            return int.TryParse(texto, out valor) && valor >= 0 && valor <= maximo;
+        }
+
         public List<(DiaSemana, bool)> DiasExecucao
         {
             get
             {
                 // Always seven pairs in Sunday-to-Saturday order, one per checkbox, including the
-                // unchecked days.
+                // unchecked days. Valida reports the case where none is checked.
                 return new List<(DiaSemana, bool)> {
                     (DiaSemana.domingo,   chkDomingo.Checked),
                     (DiaSemana.segunda,   chkSegunda.Checked),
@@ -93,5 +115,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Confere os campos e marca os inválidos. Devolve as mensagens encontradas; lista vazia quando tudo está certo.
+        /// </summary>
+        public List<string> Valida()
+        {
+            var mensagens = new List<string>();
+            erros.Clear();
+
+            if (Categoria == null)
+                Marca(cmbLista, "Selecione uma categoria", mensagens);
+            if (!NumeroNoIntervalo(txtHora.Text, HoraMaxima))
+                Marca(txtHora, "Hora deve ser um número de 0 a " + HoraMaxima, mensagens);
+            if (!NumeroNoIntervalo(txtMinutos.Text, MinutoMaximo))
+                Marca(txtMinutos, "Minutos devem ser um número de 0 a " + MinutoMaximo, mensagens);
+            if (!DiasExecucao.Exists(dia => dia.Item2))
+                Marca(chkDomingo, "Marque pelo menos um dia da semana", mensagens);
+
+            return mensagens;
+        }
+
+        private void Marca(Control controle, string mensagem, List<string> mensagens)
+        {
+            erros.SetError(controle, mensagem);
+            mensagens.Add(mensagem);
+        }
     }
 }
